The local picture source only remembers a single folder. Anyone who switches between a few photo folders has to browse for the folder again each time, and a folder used yesterday is forgotten once another one is picked. The picture source settings should keep a short, most-recent-first history of local folders. It should be saved with the other settings and should not list the same folder twice when only its case differs. It should be possible to pick an entry to make it the active local source, and to drop entries whose folders no longer exist.

Today `PictureSourceSettings` holds exactly one local folder, in `m_LocalSourceSettings.SourcePath`. The constructor sets it to the My Pictures folder, and from then on every change overwrites it. The widget that edits these settings writes the browsed folder straight into `LocalSourceSettings.SourcePath`, so the earlier value is simply gone. There is nowhere in the settings to keep the folders a user has pointed the stacker at before. The natural home for such a history is this class, because the controller saves and loads it as XML and it already owns everything about where pictures come from.

I want a list of strings on `PictureSourceSettings` itself rather than on `LocalSourceSettings`. That sub-settings object lives in another file. `Clone` also shares it by reference, and its fields are what `Equals` compares for the Local case. Keeping the history beside it leaves that comparison untouched and lets me decide how the history is cloned. A `List<string>` behind a public get/set property is something `XmlSerializer` handles without attributes. It comes out as an element holding `string` children. Older saved files simply lack the element and load with an empty list, so saved data keeps loading as before. The only difference is one more element in newly written files.

The property setter turns null into an empty list. The file header promises that nothing is null after construction, and `Clone` builds a copy of the list, so a null there would break cloning. The getter returns the live list so a form can bind to it and call `Clear` directly. That means a caller could add more entries than the cap by going around the helper methods. I accept that and document the cap on the helpers that enforce it.

The main operation is `AddRecentLocalPath`. It ignores null or blank paths. Otherwise it removes any existing entry equal to the path ignoring case, inserts the path at index 0, and then cuts the list back to `MaxRecentLocalPaths` with `RemoveRange`. I compare with `StringComparison.OrdinalIgnoreCase` because folder paths on this platform are case-insensitive. Two entries such as "D:\Photos\2008" and "d:\photos\2008" would be the same folder shown twice. This is deliberately looser than `Equals`, which still treats a path differing only in case as a different setting. The history is a convenience list, while `Equals` decides whether the image source has to be rebuilt, and I do not want to change that decision here.

Removal is its own method, `RemoveRecentLocalPath`. `AddRecentLocalPath` reuses it for the de-duplication. It uses `List<T>.RemoveAll` with an anonymous delegate rather than a lambda. The file is written in the plain C# 2.0 style, with explicit backing fields and no auto-properties, and an anonymous delegate fits that. It returns whether anything was removed, which a form can use to decide whether to refresh a menu.

Picking an entry is `UseRecentLocalPath(int index)`. It throws `ArgumentOutOfRangeException` for an index outside the list, as list indexing itself would, but with the parameter name. It then sets `m_SourceType` to `SourceType.Local` and copies the entry into `m_LocalSourceSettings.SourcePath`. Finally it moves the entry to the front by calling `AddRecentLocalPath` again. Switching the source type is part of the point: choosing a recent folder while Flickr is active should really start using that folder. A small `RememberLocalSourcePath` covers the common case of recording whatever local path is currently set, so the widget can call it right after its folder browser returns.

Folders disappear, for example a removable drive that is no longer plugged in. `RemoveMissingRecentLocalPaths` drops every entry for which `Directory.Exists` is false, and null entries too, and returns how many went. `Directory.Exists` returns false for an empty string, so a blank entry written into the XML by hand is cleaned up by this as well. This is the only place that touches the disk. Adding and choosing entries never check existence, since a folder might only be temporarily unreachable and the user may want to keep it. That needs `System.IO`, and the list needs `System.Collections.Generic`, so both imports come in.

`Clone` is where I have to be careful. Today it copies `SourceType` and hands the iTunes, local and Flickr objects over by reference, as its comment says. `ImageManager` clones the settings it is given and keeps the clone. If I assigned the history list by reference as well, anything that touched the history on the manager's copy would also change the widget's list. So the clone gets `new List<string>(this.m_RecentLocalPaths)`, a separate list with the same entries in the same order. I leave the sharing of the sub-settings objects and the missing Picasa assignment exactly as they are, since neither is part of this feature. The Clone summary gets a sentence about the list so it stays accurate.

`Equals` stays as it is in code. The history is not compared, and its summary says so. Two settings that differ only in their recent folders describe the same picture source, and treating them as unequal would probably make callers think the source changed when only the menu did. The file header gets a line saying the history is kept, is saved with the rest and plays no part in `Equals`, and the constructor comment gets one saying it starts as an empty list.

As an example, take a list holding "D:\Photos\2008" and "E:\Scans", in that order. With the present code there is no list at all. Setting `SourcePath` to "E:\Scans" and later back to "D:\Photos\2008" leaves only the last value, and the user browses twice. With the new code, `AddRecentLocalPath("e:\scans")` removes "E:\Scans", because it matches ignoring case, and inserts "e:\scans" at the front. The list becomes "e:\scans", "D:\Photos\2008", still two entries. Calling `UseRecentLocalPath(1)` then sets `SourceType` to Local and `SourcePath` to "D:\Photos\2008", and reorders the list to "D:\Photos\2008", "e:\scans".

For the cap, take a list already at `MaxRecentLocalPaths`, which is 10 entries. Adding an eleventh new folder inserts it at index 0, giving 11, and `RemoveRange(10, 1)` drops the oldest. Adding a folder that is already in a full list first removes its old entry, giving 9, and re-inserts it, giving 10, so nothing else is lost. A blank path such as "   " changes nothing. `UseRecentLocalPath(-1)` or an index equal to the count throws before any state changes.

One edge case remains. If a list loaded from XML contains a blank entry and the user chooses it, `UseRecentLocalPath` still sets the blank path and switches to Local. The following `AddRecentLocalPath` ignores the blank value, so the entry stays where it was. That is consistent with "ignore blank paths", and `RemoveMissingRecentLocalPaths` clears such entries.

Tests should pin down several things. They should check case-insensitive de-duplication and the move to the front, the cap at `MaxRecentLocalPaths` with the oldest entry dropped, that null and blank paths are ignored, and that `UseRecentLocalPath` switches `SourceType` to Local and sets `SourcePath`. They should check that an out-of-range index throws, and that a clone's list is a separate object with equal contents. Two settings differing only in history must still be `Equals`. A round trip through `XmlSerializer` should keep the order of the entries, and deserialising XML without the element should give an empty list rather than null.

@@ -3,9 +3,12 @@
  * object per source is created up front, so none is null after construction. The controller loads
  * and saves this class as XML through public get/set properties and the parameterless constructor.
  * Equals compares SourceType and then only the fields of the active source, while Clone builds a
- * new instance from the current values.
+ * new instance from the current values. A short, most-recent-first history of local folders is
+ * kept as well; it is saved with the rest of the settings but plays no part in Equals.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Dordebex.PhotoStacker.PhotoStackerLib.PictureSource;
 
 namespace Dordebex.PhotoStacker.PhotoStackerLib.Settings
@@ -18,6 +21,12 @@
         private FlickrSourceSettings m_FlickrSourceSettings = new FlickrSourceSettings();
 
         /// <summary>
+        /// Maximum number of folders kept by the recent local folder helpers.
+        /// </summary>
+        public const int MaxRecentLocalPaths = 10;
+        private List<string> m_RecentLocalPaths = new List<string>();
+
+        /// <summary>
         /// Defaults to the local source; XmlSerializer needs this parameterless constructor.
         /// </summary>
         public PictureSourceSettings() : this(SourceType.Local)
@@ -26,7 +35,8 @@
 
         /// <summary>
         /// The local path starts at the user's My Pictures folder whatever source is chosen; field
-        /// initializers have already created all sub-settings before this body runs.
+        /// initializers have already created all sub-settings and an empty recent local folder
+        /// list before this body runs.
         /// </summary>
         public PictureSourceSettings(SourceType source)
         {
@@ -52,6 +62,16 @@
             set { m_LocalSourceSettings = value; }
         }
 
+        /// <summary>
+        /// Recently used local folders, most recent first. Setting null stores an empty list, so
+        /// the property is never null.
+        /// </summary>
+        public List<string> RecentLocalPaths
+        {
+            get { return m_RecentLocalPaths; }
+            set { m_RecentLocalPaths = (value != null) ? value : new List<string>(); }
+        }
+
         public FlickrSourceSettings FlickrSourceSettings
         {
             get { return m_FlickrSourceSettings; }
@@ -73,7 +93,8 @@
         /// <summary>
         /// SourceType is copied, and the iTunes, local and Flickr objects are assigned by
         /// reference, so the clone shares those objects with the original and changes to their
-        /// fields show in both.
+        /// fields show in both. The recent local folder list is copied into a new list, so adding
+        /// or removing entries on the clone leaves the original's list alone.
         /// </summary>
         public object Clone()
         {
@@ -82,6 +103,7 @@
             newSettings.iTunesSourceSettings = this.iTunesSourceSettings;
             newSettings.LocalSourceSettings = this.LocalSourceSettings;
             newSettings.FlickrSourceSettings = this.FlickrSourceSettings;
+            newSettings.RecentLocalPaths = new List<string>(this.m_RecentLocalPaths);
             return newSettings;
         }
 
@@ -89,6 +111,7 @@
         /// obj is cast directly, so null throws NullReferenceException and another type throws
         /// InvalidCastException. Only the active source's fields are compared: two Local settings
         /// with the same path and subfolder flag are equal even if their Flickr keywords differ.
+        /// The recent local folder list is never compared.
         /// String fields use string !=, which compares text, not references.
         /// </summary>
         public override bool Equals(object obj)
@@ -170,5 +193,81 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts path at the front of the recent local folder list. An entry that differs only in
+        /// case is dropped first, so a folder appears once, and the list is cut back to
+        /// MaxRecentLocalPaths entries. Null, empty or blank paths are ignored.
+        /// </summary>
+        public void AddRecentLocalPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return;
+            }
+
+            RemoveRecentLocalPath(path);
+            m_RecentLocalPaths.Insert(0, path);
+
+            if (m_RecentLocalPaths.Count > MaxRecentLocalPaths)
+            {
+                m_RecentLocalPaths.RemoveRange(MaxRecentLocalPaths, m_RecentLocalPaths.Count - MaxRecentLocalPaths);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current local SourcePath to the recent list, whatever source is active.
+        /// </summary>
+        public void RememberLocalSourcePath()
+        {
+            AddRecentLocalPath(m_LocalSourceSettings.SourcePath);
+        }
+
+        /// <summary>
+        /// Removes every recent entry equal to path, ignoring case. Returns true if any entry was
+        /// removed.
+        /// </summary>
+        public bool RemoveRecentLocalPath(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            int removed = m_RecentLocalPaths.RemoveAll(delegate(string entry)
+            {
+                return string.Equals(entry, path, StringComparison.OrdinalIgnoreCase);
+            });
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Makes the recent entry at index the active local folder: SourceType becomes Local,
+        /// SourcePath takes the entry and the entry moves to the front of the list.
+        /// </summary>
+        public void UseRecentLocalPath(int index)
+        {
+            if (index < 0 || index >= m_RecentLocalPaths.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            string path = m_RecentLocalPaths[index];
+            m_SourceType = SourceType.Local;
+            m_LocalSourceSettings.SourcePath = path;
+            AddRecentLocalPath(path);
+        }
+
+        /// <summary>
+        /// Drops recent entries whose folder no longer exists, for example on a removed drive.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveMissingRecentLocalPaths()
+        {
+            return m_RecentLocalPaths.RemoveAll(delegate(string entry)
+            {
+                return entry == null || !Directory.Exists(entry);
+            });
+        }
     }
 }
